The engine-out cutscene can only carry the engine in one straight line from the start point to the end point, and it only switches a single belt. On a conveyor line with a corner or a ramp, the engine cuts across the gap instead of staying on the belts. Level designers should be able to lay out a line with intermediate points and several belts, and see the route in the scene view. The engine should follow it at constant belt speed, with clients waiting exactly as long. Setups with no intermediate points must play as they do today.

The travel part of the cutscene knows two places, startTransform and endTransform. It takes the magnitude of the difference between them as the distance, divides by the belt's speed to get timeTillArrival, and on the server moves the rigidbody with a Vector3.Lerp between the same two positions. That is right for one straight belt and wrong for anything else. The engine is kinematic while this happens, so nothing physical pushes it back onto a belt it has left.

The belt side has the same limit. Only conveyorBelt is switched on before the travel and off after it. A line that turns a corner is naturally built from more than one ConveyorBeltPlatform, since each straight run needs its own, and any second belt would stand still while the engine slides over it. So the route and the set of belts belong to one need, and solving only the first leaves a scene that looks broken.

Take a start at (0, 0, 0), a corner at (4, 0, 0), an end at (4, 0, 3) and a belt speed of 2. Today the corner cannot be expressed at all. The distance is 5, timeTillArrival is 2.5 seconds, and at alpha 0.5 the engine is at (2, 0, 1.5), which is off both legs of the line.

With the corner as a waypoint, the legs are 4 and 3 units, the length is 7 and the time is 3.5 seconds. At alpha 0.5 the engine has covered 3.5 units and sits at (3.5, 0, 0), still on the first leg. At alpha 0.75 it has covered 5.25 units, so it is 1.25 units into the second leg, at (4, 0, 1.25). At alpha 1 every leg is used up and the point returned is the end itself.

The tempting shortcut is to run the existing loop once per leg, each with its own time. I decide against it because every leg would finish on a fixed step after its true end, and the overshoot would be thrown away at each corner. The server would drift later than the single WaitForSeconds on clients, more so with each waypoint. One alpha over the whole route keeps one clock and one arrival, and leaves the while loop and its timing alone.

Mapping alpha to a position by arc length also keeps the speed constant. If I gave each leg an equal share of alpha, the 4 unit leg and the 3 unit leg would take the same time and the engine would visibly change pace at the corner. Walking the legs and subtracting each length until the remainder falls inside one gives the belt speed everywhere, which is what the division by GetSpeed promises.

The straight case has to stay as it is. With no waypoints the route holds only the start and the end, so the length is the same magnitude as now, and a fraction alpha of that length along the only leg is the same point the present Lerp gives, up to float rounding. A start at (0, 0, 0) and an end at (6, 0, 0) at speed -2 still gives 3 seconds through the Abs, and alpha 0.5 still gives (3, 0, 0). The new serialized arrays start empty, so components already placed in scenes should simply have no waypoints and no extra belts.

The present Lerp reads both transforms on every fixed step, while the distance is measured once. I keep that split. The list of points is refilled from the live transforms on each step, so an anchor that moves during the cutscene is still followed, and timeTillArrival is still fixed before the travel starts. Taking a single snapshot of the route would be slightly cheaper but would quietly change that. Reusing one list also means the refill does not allocate a fresh collection each step.

The final step matters, because the loop runs until alpha exceeds 1 and today relies on Lerp clamping. The route walk clamps alpha itself and falls through to the last point when no leg contains the remainder, so the engine still ends exactly on endTransform. The comment beside that step names Vector3.Lerp as the thing that clamps, so it has to name the route walk instead. The summary at the top of the file describes a single conveyor and a direct distance, and needs the same correction.

Two waypoints at the same position, or a waypoint placed on the start, give a leg of length zero. The comparison is strict, so the remainder is never smaller than a zero length and such a leg is skipped before any division by it. An unassigned slot in the waypoint array is left out of the route, and an unassigned slot among the extra belts is passed over, because half-filled arrays are easy to leave behind in the inspector.

Clients never move the engine. They wait timeTillArrival, and that value is computed ahead of the server branch from the same route, so a longer route lengthens their wait by the same amount. This rests on the waypoints being scene data that every machine loads alike, which is already the assumption for the two end transforms. Belt switching stays on the server only, and I add no network message for the extra belts, since they go through the same SetIsOn call as the first one.

Speed keeps coming from conveyorBelt alone. Reading a speed per belt would need a rule for which belt owns which leg, and that is a lot of setup for a short cutscene. Designers should therefore give the belts of one line matching speeds, and the field comment says that the main belt sets the pace. I also leave the engine's orientation untouched at corners: the travel only ever calls MovePosition today, and cargo passed from one belt to another does not have to turn. A belt with speed zero still never delivers the engine, as now, and that is a separate question.

A route typed into an array of transforms is hard to judge from the inspector, so I draw it when the object is selected. The drawing uses the same point list as the travel, so what the designer sees is what the engine follows. In the editor the end transforms may not be assigned yet, so the drawing returns early in that case. Outside the editor view it has no effect on the cutscene. The engine room system gets this component and yields on Cutscene with its controllers, and that signature stays, so the caller only sees a longer wait when a route is longer.

A test should pin down the straight route first: the same time and the same midpoint as a plain Lerp, and an exact finish on the end position. Next comes the cornered example, with 7 units, 3.5 seconds and the points at alpha 0.5 and 0.75. After that I would check a duplicated waypoint, an empty slot in each array, and that every assigned belt is on during the travel and off after it. One play-through with a client is worth doing too, to confirm that both sides reach the final pause together on a route with several corners.

@@ -1,9 +1,10 @@
 /*
  * Runs the engine-out cutscene as a coroutine. It focuses the camera, and the server spawns the
  * engine prefab as kinematic at the start point. After the rest of the camera's duration, the
- * server turns the conveyor on and moves the engine to the end point over distance divided by belt
- * speed, then hands it back to physics. Clients only wait the same time. On network start it also
- * tracks the basement mission by GUID, whether the mission is already active or starts later.
+ * server turns the belts on and moves the engine through the waypoints to the end point over route
+ * length divided by belt speed, then hands it back to physics. Clients only wait the same time. On
+ * network start it also tracks the basement mission by GUID, whether the mission is already active
+ * or starts later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
 	[SerializeField]
 	private ConveyorBeltPlatform conveyorBelt;
 
+	/// <summary>
+	/// Further belts of a line with corners. They switch on and off together with conveyorBelt,
+	/// which alone sets the travel speed.
+	/// </summary>
+	[SerializeField]
+	private ConveyorBeltPlatform[] additionalBelts = new ConveyorBeltPlatform[0];
+
 	[SerializeField]
 	private Transform startTransform;
 
 	[SerializeField]
 	private Transform endTransform;
+
+	/// <summary>
+	/// Points the engine passes between startTransform and endTransform, in travel order. Leave
+	/// empty for a straight line.
+	/// </summary>
+	[SerializeField]
+	private Transform[] waypoints = new Transform[0];
 
 	[SerializeField]
 	[WorldMission]
@@ -41,6 +56,11 @@
 	private System.Guid jellyBasementMissionGUID;
 
 	private WorldMissionWobblyIslandJellyManBasement mission;
+
+	/// <summary>
+	/// World positions of the whole route, start and end included. Filled by RefreshRoute.
+	/// </summary>
+	private readonly List<Vector3> routePoints = new List<Vector3>();
 
 	protected override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -91,6 +111,77 @@
 	{
 		if (mission)
 		{
+		}
+	}
+
+	private void SetBeltsOn(bool bOn)
+	{
+		if (conveyorBelt)
+		{
+			conveyorBelt.SetIsOn(bOn: bOn);
+		}
+		foreach (ConveyorBeltPlatform belt in additionalBelts)
+		{
+			if (belt)
+			{
+				belt.SetIsOn(bOn: bOn);
+			}
+		}
+	}
+
+	private void RefreshRoute()
+	{
+		routePoints.Clear();
+		routePoints.Add(startTransform.position);
+		foreach (Transform waypoint in waypoints)
+		{
+			if (waypoint)
+			{
+				routePoints.Add(waypoint.position);
+			}
+		}
+		routePoints.Add(endTransform.position);
+	}
+
+	private float GetRouteLength()
+	{
+		float length = 0f;
+		for (int i = 1; i < routePoints.Count; i++)
+		{
+			length += Vector3.Distance(routePoints[i - 1], routePoints[i]);
+		}
+		return length;
+	}
+
+	private Vector3 GetPointOnRoute(float alpha)
+	{
+		// Measured along the whole route, so the speed is the same on short and long legs.
+		float remaining = GetRouteLength() * Mathf.Clamp01(alpha);
+		for (int i = 1; i < routePoints.Count; i++)
+		{
+			float legLength = Vector3.Distance(routePoints[i - 1], routePoints[i]);
+			// Strictly less, so a leg of zero length is skipped and never divided by.
+			if (remaining < legLength)
+			{
+				return Vector3.Lerp(routePoints[i - 1], routePoints[i], remaining / legLength);
+			}
+			remaining -= legLength;
+		}
+		return routePoints[routePoints.Count - 1];
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!startTransform || !endTransform)
+		{
+			return;
+		}
+		RefreshRoute();
+		Gizmos.color = Color.yellow;
+		for (int i = 1; i < routePoints.Count; i++)
+		{
+			Gizmos.DrawLine(routePoints[i - 1], routePoints[i]);
+			Gizmos.DrawWireSphere(routePoints[i], 0.1f);
 		}
 	}
 
@@ -120,11 +211,12 @@
 		{
 			yield return new WaitForSeconds(cameraFocus.GetDuration() - (Time.time - startTime));
 		}
-		if (networkObject.IsServer() && conveyorBelt)
-		{
-			conveyorBelt.SetIsOn(bOn: true);
-		}
-		float distance = (startTransform.position - endTransform.position).magnitude;
+		if (networkObject.IsServer())
+		{
+			SetBeltsOn(bOn: true);
+		}
+		RefreshRoute();
+		float distance = GetRouteLength();
 		// Abs keeps the time positive for a reversed belt: 6 units at speed -2 gives 3 seconds.
 		float timeTillArrival = Mathf.Abs(distance / conveyorBelt.GetSpeed());
 		if (networkObject.IsServer())
@@ -135,12 +227,14 @@
 			while (alpha <= 1f)
 			{
 				yield return waitForFixedUpdate;
-				// alpha passes 1 on the last step, and Vector3.Lerp clamps it, so the engine ends
+				// alpha passes 1 on the last step, and GetPointOnRoute clamps it, so the engine ends
 				// exactly on endTransform.
 				alpha = (Time.fixedTime - startTime) / timeTillArrival;
 				if (engineRigidbody)
 				{
-					engineRigidbody.MovePosition(Vector3.Lerp(startTransform.position, endTransform.position, alpha));
+					// Read again each step so the engine follows route points that move.
+					RefreshRoute();
+					engineRigidbody.MovePosition(GetPointOnRoute(alpha));
 				}
 			}
 			if (engineRigidbody)
@@ -155,9 +249,9 @@
 			// final pause together.
 			yield return new WaitForSeconds(timeTillArrival);
 		}
-		if (networkObject.IsServer() && conveyorBelt)
-		{
-			conveyorBelt.SetIsOn(bOn: false);
+		if (networkObject.IsServer())
+		{
+			SetBeltsOn(bOn: false);
 		}
 		yield return new WaitForSeconds(1f);
 	}
